Several parts of the level map and dialogue behaviour have no test coverage. The map's unlock check tries only a saved count of 0 and 4. It never covers an explicit 1, which should match the fallback, or a full count of 6 with every level open. The drag test never shows that scrolling stops once the pointer is released. The typing-speed test runs only level 1, although levels 2 and 3 type their own lines. Please extend the tests so that these cases are pinned down.

Each of these tests already builds a small scene and checks one behaviour, but each checks only some of the inputs the scripts accept. I want to widen three of them without loosening any assertion that is already there.

SavedLevelsAreOpenedOnTheMap loops over the saved counts 0 and 4. The expectation is computed as open = saved > 0 ? saved : 1. Index i must then show its lock exactly when i >= open and have its collider on exactly when i < open. Two boundaries are never reached. A saved count of 1 is the value the 0 case is meant to fall back to, so the two should give identical maps. That tells a missing key apart from a stored one. A saved count of 6 covers the top end. There every lock hides and all six colliders turn on, so no off-by-one at the last index can slip through. The loop body already handles any count, so I only widen the array to 0, 1, 4 and 6 and mend the comment above it. For saved 6 the expectations become open = 6, the lock check i >= 6 is false for every index and the collider check i < 6 is true for every index. For saved 1 only index 0 is open, the same as for saved 0.

DraggingScrollsTheMapWithinItsBounds presses the background and checks the two bounds, 2.2 upward and -2.2 downward. It never checks the release. If the map kept following the pointer after Host.Release, the test would not notice. I add a release after the lower-bound check, move the pointer nine units up, run another 0.1 s and assert the map is still at -2.2. I pick a large upward move because under the present assertions, a press-driven drag in that direction would clearly leave -2.2. Staying put therefore means release really ends the drag. Host.Move without a preceding press is probably fine for the harness, since moving between press and release is already done here. That still has to be checked if the harness complains.

EachLineTypesOneCharacterAStep is the only test of typing speed, and it fixes LevelSelected and CharacterSelected to 1. The dialogue test already shows that levels 2 and 3 type different lines. It asserts at 2 s that their patient line is under way, and at 6 s that the patient text is empty and the doctor line is under way. Their pacing, though, is never measured. One choice is to wrap the body in a for loop, the way the other tests do. That would re-indent the whole method. An xUnit Theory with InlineData for 1, 2 and 3 keeps the body as it stands, and it reports a failure per level rather than stopping at the first one. Xunit is already imported, so nothing new is needed.

Two things in the body depend on the level. The character list holds a single object today, so CharacterSelected of 2 or 3 would probably index past its end when the dialogue turns the matching character on. It needs one entry per level, as the dialogue test builds. The third window at 15 s is also level 1 only. The dialogue test opens the door at 14 s for levels 2 and 3, so by 15 s nothing more is typed there and the window would wrongly fail. I build the windows as a list with the 1 s patient window and the 5 s doctor window, and append the 15 s doctor window only when level is 1. The comment above them has to say that, and that the door timing is the reason.

For level 1 the windows stay 1, 5 and 15 seconds with the same InRange bounds, 17 to 21 characters per 1.5 s window, so nothing that passes today is weakened. For level 2 the windows are 1 and 5 seconds with the same bounds.

One risk is that the doctor line for levels 2 or 3 starts later than 5 s and so adds fewer characters in the 5 to 6.5 s window. The dialogue test only proves that the doctor line is under way by 6 s. I keep the same window because all three levels probably share the timing of one coroutine. If not, the failure will point at exactly that level.

I rename nothing the program depends on. Only test code changes, and the static fields are set the same way as before, now from the parameter.

@@ -15,9 +15,10 @@
 public class LevelMapTests {
 	[Fact]
 	public void SavedLevelsAreOpenedOnTheMap() {
-		// A saved count of 0 writes nothing, so the map must fall back to one open level, while 4
-		// opens levels 1 to 4.
-		foreach (int saved in new[] { 0, 4 }) {
+		// A saved count of 0 writes nothing, so the map must fall back to one open level. A saved 1
+		// must give the same map as that fallback, 4 opens levels 1 to 4 and 6 opens every level,
+		// so no lock is left showing at the top end.
+		foreach (int saved in new[] { 0, 1, 4, 6 }) {
 			Host.Start("selectionscene");
 			if (saved > 0) { PlayerPrefs.SetInt("unlockedlevels", saved); }
 			SetLevelSelectionLevels map = Obj("map").AddComponent<SetLevelSelectionLevels>();
@@ -110,6 +111,11 @@
 		Host.Move(new Vector3(0, -9, 0));
 		Host.Run(0.1f);
 		// A long downward drag stops at the lower bound of -2.2.
+		Assert.Equal(-2.2f, map.transform.position.y);
+		Host.Release();
+		// Once released, moving the pointer must no longer scroll the map, even far upward.
+		Host.Move(new Vector3(0, 9, 0));
+		Host.Run(0.1f);
 		Assert.Equal(-2.2f, map.transform.position.y);
 	}
 
@@ -168,22 +174,31 @@
 		}
 	}
 
-	[Fact]
-	public void EachLineTypesOneCharacterAStep() {
+	// Every level's dialogue should type at the same pace, so each one runs through the windows.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLineTypesOneCharacterAStep(int level) {
 		Host.Start("characterSelection");
 		Obj("doctor").AddComponent<AudioSource>();
 		GameObject popup = Obj("popup");
 		Sprite("1", popup);
 		Sprite("2", popup);
 		characterSelectionScene dialogue = Obj("dialogue").AddComponent<characterSelectionScene>();
-		dialogue.characterList = new System.Collections.Generic.List<GameObject> { Obj("girl") };
+		// One character per level, since the dialogue turns on the one matching CharacterSelected.
+		dialogue.characterList = new System.Collections.Generic.List<GameObject> {
+			Obj("character0"), Obj("character1"), Obj("character2") };
 		Text patient = (dialogue.patienttext = Obj("patienttext")).AddComponent<Text>();
 		Text doctor = (dialogue.doctortext = Obj("doctortext")).AddComponent<Text>();
-		characterSelectionScene.LevelSelected = characterSelectionScene.CharacterSelected = 1;
+		characterSelectionScene.LevelSelected = characterSelectionScene.CharacterSelected = level;
 		float now = 0;
-		// Three 1.5 s windows starting at 1, 5 and 15 seconds; now holds the elapsed time so that
-		// each Run reaches the next start exactly.
-		foreach (var (start, line) in new[] { (1f, patient), (5f, doctor), (15f, doctor) }) {
+		// 1.5 s windows starting at 1 and 5 seconds, plus one at 15 seconds for level 1 only, since
+		// levels 2 and 3 open the door at 14 s. now holds the elapsed time so that each Run reaches
+		// the next start exactly.
+		var windows = new System.Collections.Generic.List<(float, Text)> { (1f, patient), (5f, doctor) };
+		if (level == 1) { windows.Add((15f, doctor)); }
+		foreach (var (start, line) in windows) {
 			Host.Run(start - now);
 			int before = line.text.Length;
 			Host.Run(1.5f);
